Faked input can only be withdrawn one axis or button name at a time, so a forgotten name stays overridden for everyone. Callers need a way to drop all faked input at once, with held faked buttons still reported as released.

Overrides live in static dictionaries shared by every caller, and the only way out of them is by name. Code that wants to hand control back to the player, say when a scripted sequence is abandoned, has to know every axis and button that anyone has faked. Callers such as the virtual joystick withdraw their own axes, but nothing covers names set elsewhere. A missed name keeps its faked value for as long as the static state lives, because an override takes precedence over the real Input.

I add UnsetAll beside UnsetButton. The tempting version clears all the dictionaries, but that loses the release: UnsetButton records an edge when the real state differs from the removed override, and a listener waiting for the button to come up would never hear of it. So I run each overridden button through UnsetButton and clear only the axes wholesale, since an axis has no edge to record. The button names have to be copied first, because UnsetButton removes entries from the dictionary being walked.

Suppose that on frame 200 "Horizontal" is faked at 0.8 and "Fire1" is faked as pressed, while the hardware is idle. Today, a caller that unsets only "Fire1" leaves "Horizontal" reading 0.8. With UnsetAll on that frame, both names go back to the real Input, and "Fire1" gets a release stamped 200, which is reported on frame 201. If the player is really holding "Fire1", the faked and real states agree and no edge is recorded.

I leave buttonUp and buttonDown alone apart from what UnsetButton does to them, so a button unset earlier in the same frame keeps its pending edge. With no overrides the call does nothing. A test should pin the fallback of an axis set only through SetAxis, the single release on the following frame, and several buttons unset in one call, which would expose a loop over the live keys. Existing methods keep their behaviour, and choosing where to call this is a separate decision.

@@ -3,8 +3,9 @@
  * real Input for any name without an override. Faked presses and releases are stored as the frame
  * number on which they were set and are reported as down or up edges on the following frame.
  * SetButton also writes the axis of the same name as 1 or 0, and UnsetButton removes both,
- * recording an edge when the real state differs from the removed override. All state is static and
- * shared by every caller.
+ * recording an edge when the real state differs from the removed override. UnsetAll does this for
+ * every overridden button and drops all axis overrides as well. All state is static and shared by
+ * every caller, so UnsetAll also removes overrides set by others.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -98,6 +99,21 @@
 				buttonDown[name] = Time.frameCount;	
 			}
 		}
+		/// <summary>
+		/// Removes every axis and button override, whoever set it. Buttons get the same edges as
+		/// from UnsetButton; pending edges of buttons that are no longer overridden are kept.
+		/// </summary>
+		public static void UnsetAll()
+		{
+			// Copied because UnsetButton removes entries from buttonValues during the loop.
+			List<string> buttonNames = new List<string>(buttonValues.Keys);
+			foreach (string name in buttonNames) {
+				UnsetButton(name);
+			}
+
+			// The axes of those buttons are gone by now; any left were set through SetAxis.
+			axisValues.Clear();
+		}
 		public static bool GetButtonUp(string name)
 		{
 			if (buttonUp.ContainsKey(name)) {
